The pack record holds the step flags, measured values and verdict of a test run, but only as loose properties. A caller that stores a value must remember to set the matching done flag itself, pass and fail can both end up true, and there is no way to start a run over or to see which steps are still open. We want the record to register a step result, discharging start and end, and one clear verdict as single actions, to clear a run for a fresh start, and to report its open steps. Existing properties must keep working unchanged.

The class is a plain record today: its header says that there is no logic and that each property reads or writes one backing field. For identity or readings that is enough. For the test run it is thin, because several of those fields only mean something in pairs, and nothing in the record ties the halves together. The caller carries the whole burden of knowing which ones belong to each other.

The charging-unit status shows the problem well. The value is an int, the fact that it has been read is a separate bool, and each has its own setter. If a caller reads a status of 0 and assigns only pub_int_ChargingUnit_Status, the record holds 0 and false, which is exactly what a fresh instance holds. The reading is lost for anyone who looks later. The version has the same kind of flag, and so do the three numbered remaining times, whose comment even admits that nothing keeps any of them consistent.

The verdict is weaker still. Pass and Fail are two flags, and the comment says that nothing stops both from being true. If a pack fails and is then judged again, assigning true to pub_bool_Pass leaves pub_bool_Fail at true as well. A reader that checks Fail first and a reader that checks Pass first then disagree about the same pack.

The third gap is the start of a new run on the same instance. A fresh instance has every boolean false and every number 0, but an instance that has been through a run has no route back to that state other than a caller assigning each property in turn. One forgotten flag makes a step look finished before it has begun, which is the sort of mistake that is hard to notice on a bench.

So I want the record to offer the operations and not only the storage. I add a recording method for the charging-unit status, one for the version and one for each numbered time. Each writes the value first and the flag second. With a status of 0, pub_void_Record_ChargingUnit_Status leaves the value at 0 and the flag at true, so the reading can now be told apart from no reading at all.

The tempting alternative is to put this into the setters, so that assigning a value raises its flag, or assigning Pass lowers Fail. I reject it. Callers probably assign these properties in their own order, and some may write a 0 precisely to clear a value; a setter that raised a flag behind their back would change results for code that works today. Leaving every accessor alone means that existing assignments behave exactly as before, and the new operations are something that a caller chooses.

For the verdict I use one method with a bool argument, pub_void_Record_Verdict, instead of one method for pass and one for fail. It sets Pass to the argument and Fail to its opposite. For the pack that failed and is then judged good, the two setters give true and true, while the method called with true gives Pass true and Fail false. The state with neither flag set still exists and still means that there is no verdict; of the new methods, only the reset returns to it.

Discharging has a Run flag and a Done flag. I read them as "in progress" and "finished", which is the natural sense of the names, though it should be checked against the code that drives the discharge. Starting sets Run and drops Done, and finishing does the reverse, so a repeated discharge does not keep the old Done flag while it is under way. Neither method touches any hardware; they only note what the caller has done.

The reset, pub_void_Reset_Test_Run, has to be careful about its scope. It clears the verdict, the done flags, the discharging flags, and the values that belong to those flags. It leaves identity, WLAN details, readings, error data and both lists alone, because those describe the pack or its past and not the run that is beginning. I also leave pub_int_Cycle and pub_byte_intermediate_counter as they are: their names do not say whether they count within a run or across runs, and wiping a count that spans runs would be worse than leaving one that a caller can set to 0 itself. The summary on the method says so.

For the open steps I return a list of property names, built with nameof so that a rename carries through. A single "all done" bool would be smaller, but it would not tell an operator or a log what is missing. The order is simply a fixed one and is no promise about the sequence in which the steps run, and the comment states that. I also keep the verdict independent of this list. A fail is often known long before the last step, and whether every step is required for a pass is a decision for the caller.

Both the list and the reset are methods, not properties. If the record is ever serialised or bound by reflection, a new public property would turn up in that output, while a method does not. For the same reason I add no new fields: everything works on the backing fields that already exist, so there is no second copy of the state that could drift from the first.

VellaFen_66_AccuPack_Long derives from this class, so it gains these methods without any change. A longer variant probably has steps of its own, so I make the reset and the open-step list virtual; a derived class can call the base and add its part. The simple recording methods stay non-virtual because there is nothing useful to vary in them.

Concurrency deserves a word, because the class comment leaves coordination to the callers. That remains true, and it matters a little more now: a method that writes two fields looks like one action but is not atomic. Adding a lock inside these methods alone would protect nothing, since the plain setters would still bypass it. I would rather say plainly in the class comment that another thread can see a half-recorded step. The header and the comments on the times and the verdict also need rewording, since "no logic" and "nothing keeps them consistent" stop being accurate.

A test should pin down the zero case for each recorded value, with the flag true afterwards; the verdict switching from fail to pass and back with exactly one flag set; and a discharge started again after finishing, which must show Run true and Done false. It should then fill a record, reset it, and check that the open-step list equals that of a new instance, that an ID and an error code survive, and that assigning pub_bool_Pass directly still leaves pub_bool_Fail untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the runtime state of one pack record: identity and presence flags, status codes, WLAN
  * details, electrical readings, error and history lists, and a long run of step flags and
- * counters. There is no logic, and each property reads or writes one backing field, with
- * pub_dt_Cup_Status_Last_Change backed by pri_dt_Pack_Status_Last_Change. On a fresh instance
+ * counters. Each property reads or writes one backing field, with
+ * pub_dt_Cup_Status_Last_Change backed by pri_dt_Pack_Status_Last_Change. The only logic is in
+ * the test-run methods, which record a step's value together with its flag, keep a single
+ * verdict, list the open steps and clear the run for a new one. On a fresh instance
  * every boolean is false, every number is 0, each initialised string is "" and both lists are
  * empty, until other code sets them.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// All state is mutable and no member takes a lock, so any coordination between concurrent
-    /// writers has to happen in the callers.
+    /// writers has to happen in the callers. That includes the test-run methods: most of them
+    /// write several fields one after another, so another thread can see a step half recorded.
     /// </summary>
     public class Omni_Model_VellaFen_66_AccuPack
     {
@@ -200,6 +203,16 @@
         public bool pub_bool_ChargingUnit_Status_Done
         { set { pri_bool_ChargingUnit_Status_Done = value; } get { return pri_bool_ChargingUnit_Status_Done; } }
 
+        /// <summary>
+        /// Stores the charging-unit status and marks it as read, so that a status of 0 can be told
+        /// apart from one that was never read.
+        /// </summary>
+        public void pub_void_Record_ChargingUnit_Status(int int_Status)
+        {
+            pri_int_ChargingUnit_Status = int_Status;
+            pri_bool_ChargingUnit_Status_Done = true;
+        }
+
         byte pri_byte_ChargingUnit_Version;
         public byte pub_byte_ChargingUnit_Version
         { set { pri_byte_ChargingUnit_Version = value; } get { return pri_byte_ChargingUnit_Version; } }
@@ -208,6 +221,15 @@
         public bool pub_bool_ChargingUnit_Version_Done
         { set { pri_bool_ChargingUnit_Version_Done = value; } get { return pri_bool_ChargingUnit_Version_Done; } }
 
+        /// <summary>
+        /// Stores the charging-unit version and marks it as read.
+        /// </summary>
+        public void pub_void_Record_ChargingUnit_Version(byte byte_Version)
+        {
+            pri_byte_ChargingUnit_Version = byte_Version;
+            pri_bool_ChargingUnit_Version_Done = true;
+        }
+
         int pri_int_Cycle;
         public int pub_int_Cycle
         { set { pri_int_Cycle = value; } get { return pri_int_Cycle; } }
@@ -218,7 +240,8 @@
 
         /// <summary>
         /// Remaining_Time1, 2 and 3 each come with a _Done flag, and the numbered times are ints
-        /// separate from pub_int_Remaining_Time; nothing here keeps any of them consistent.
+        /// separate from pub_int_Remaining_Time. The setters do not keep any of them consistent;
+        /// the pub_void_Record_Remaining_Time methods write a numbered time and its flag together.
         /// </summary>
         bool pri_bool_Remaining_Time1_Done;
         public bool pub_bool_Remaining_Time1_Done
@@ -228,6 +251,16 @@
         public bool pub_bool_Discharging_Run
         { set { pri_bool_Discharging_Run = value; } get { return pri_bool_Discharging_Run; } }
 
+        /// <summary>
+        /// Notes that discharging has begun. A Done flag left from an earlier discharge is dropped.
+        /// This only changes the record; it does not switch anything on.
+        /// </summary>
+        public void pub_void_Record_Discharging_Start()
+        {
+            pri_bool_Discharging_Done = false;
+            pri_bool_Discharging_Run = true;
+        }
+
         bool pri_bool_Remaining_Time2_Done;
         public bool pub_bool_Remaining_Time2_Done
         { set { pri_bool_Remaining_Time2_Done = value; } get { return pri_bool_Remaining_Time2_Done; } }
@@ -236,10 +269,28 @@
         public int pub_int_Remaining_Time2
         { set { pri_int_Remaining_Time2 = value; } get { return pri_int_Remaining_Time2; } }
 
+        /// <summary>
+        /// Stores the second remaining time as given and marks it as read.
+        /// </summary>
+        public void pub_void_Record_Remaining_Time2(int int_Remaining_Time)
+        {
+            pri_int_Remaining_Time2 = int_Remaining_Time;
+            pri_bool_Remaining_Time2_Done = true;
+        }
+
         bool pri_bool_Discharging_Done;
         public bool pub_bool_Discharging_Done
         { set { pri_bool_Discharging_Done = value; } get { return pri_bool_Discharging_Done; } }
 
+        /// <summary>
+        /// Notes that discharging has ended, so it is no longer running and counts as done.
+        /// </summary>
+        public void pub_void_Record_Discharging_End()
+        {
+            pri_bool_Discharging_Run = false;
+            pri_bool_Discharging_Done = true;
+        }
+
         bool pri_bool_Charging_1_Done;
         public bool pub_bool_Charging_1_Done
         { set { pri_bool_Charging_1_Done = value; } get { return pri_bool_Charging_1_Done; } }
@@ -254,7 +305,7 @@
 
         /// <summary>
         /// Pass and Fail are separate flags, both false on a new instance, and nothing stops both
-        /// from being true.
+        /// from being true through the setters. pub_void_Record_Verdict sets exactly one of them.
         /// </summary>
         bool pri_bool_Pass;
         public bool pub_bool_Pass
@@ -264,6 +315,16 @@
         public bool pub_bool_Fail
         { set { pri_bool_Fail = value; } get { return pri_bool_Fail; } }
 
+        /// <summary>
+        /// Sets the verdict of the run and replaces any earlier one. Open steps do not prevent a
+        /// verdict; callers that need all steps can ask pub_list_Get_Open_Test_Steps first.
+        /// </summary>
+        public void pub_void_Record_Verdict(bool bool_Passed)
+        {
+            pri_bool_Pass = bool_Passed;
+            pri_bool_Fail = !bool_Passed;
+        }
+
         int pri_int_Pos;
         public int pub_int_Pos
         { set { pri_int_Pos = value; } get { return pri_int_Pos; } }
@@ -277,6 +338,15 @@
         { set { pri_int_Remaining_Time3 = value; } get { return pri_int_Remaining_Time3; } }
 
         /// <summary>
+        /// Stores the third remaining time as given and marks it as read.
+        /// </summary>
+        public void pub_void_Record_Remaining_Time3(int int_Remaining_Time)
+        {
+            pri_int_Remaining_Time3 = int_Remaining_Time;
+            pri_bool_Remaining_Time3_Done = true;
+        }
+
+        /// <summary>
         /// Byte counter with the same 0 to 255 range as the day counter.
         /// </summary>
         byte pri_byte_intermediate_counter;
@@ -288,6 +358,15 @@
         { set { pri_int_Remaining_Time1 = value; } get { return pri_int_Remaining_Time1; } }
 
         /// <summary>
+        /// Stores the first remaining time as given and marks it as read.
+        /// </summary>
+        public void pub_void_Record_Remaining_Time1(int int_Remaining_Time)
+        {
+            pri_int_Remaining_Time1 = int_Remaining_Time;
+            pri_bool_Remaining_Time1_Done = true;
+        }
+
+        /// <summary>
         /// The job ID is a byte, so only values 0 to 255 fit.
         /// </summary>
         byte pri_byte_JobID;
@@ -303,5 +382,72 @@
 
         private bool pri_bool_Status_Battery_Maintenance_running;
         public bool pub_bool_Status_Battery_Maintenance_running { get => pri_bool_Status_Battery_Maintenance_running; set => pri_bool_Status_Battery_Maintenance_running = value; }
+
+        /// <summary>
+        /// Clears the verdict, the step flags and the values that belong to them, so that a new
+        /// test run can start on the same instance. Identity, WLAN details, readings, error data
+        /// and both lists stay, and so do pub_int_Cycle and pub_byte_intermediate_counter.
+        /// Derived classes with steps of their own can override this and call the base.
+        /// </summary>
+        public virtual void pub_void_Reset_Test_Run()
+        {
+            pri_bool_Pass = false;
+            pri_bool_Fail = false;
+
+            pri_bool_AccuLink_Test_Done = false;
+            pri_bool_BQ_Init_Done = false;
+            pri_bool_DayCounterToMax_Done = false;
+
+            pri_bool_ChargingUnit_Status_Done = false;
+            pri_int_ChargingUnit_Status = 0;
+            pri_bool_ChargingUnit_Version_Done = false;
+            pri_byte_ChargingUnit_Version = 0;
+
+            pri_bool_Remaining_Time1_Done = false;
+            pri_int_Remaining_Time1 = 0;
+            pri_bool_Remaining_Time2_Done = false;
+            pri_int_Remaining_Time2 = 0;
+            pri_bool_Remaining_Time3_Done = false;
+            pri_int_Remaining_Time3 = 0;
+
+            pri_bool_Discharging_Run = false;
+            pri_bool_Discharging_Done = false;
+            pri_bool_Charging_1_Done = false;
+            pri_bool_Charging_2_Done = false;
+            pri_bool_Check_Capacity_Done = false;
+        }
+
+        /// <summary>
+        /// Returns the names of the _Done properties that are still false, in a new list that the
+        /// caller may change. The order is fixed but does not say in which order the steps run.
+        /// The list is empty once every step is done.
+        /// </summary>
+        public virtual List<string> pub_list_Get_Open_Test_Steps()
+        {
+            List<string> list_Open = new List<string>();
+
+            pri_void_Add_If_Open(list_Open, pri_bool_AccuLink_Test_Done, nameof(pub_bool_AccuLink_Test_Done));
+            pri_void_Add_If_Open(list_Open, pri_bool_BQ_Init_Done, nameof(pub_bool_BQ_Init_Done));
+            pri_void_Add_If_Open(list_Open, pri_bool_ChargingUnit_Status_Done, nameof(pub_bool_ChargingUnit_Status_Done));
+            pri_void_Add_If_Open(list_Open, pri_bool_ChargingUnit_Version_Done, nameof(pub_bool_ChargingUnit_Version_Done));
+            pri_void_Add_If_Open(list_Open, pri_bool_DayCounterToMax_Done, nameof(pub_bool_DayCounterToMax_Done));
+            pri_void_Add_If_Open(list_Open, pri_bool_Remaining_Time1_Done, nameof(pub_bool_Remaining_Time1_Done));
+            pri_void_Add_If_Open(list_Open, pri_bool_Remaining_Time2_Done, nameof(pub_bool_Remaining_Time2_Done));
+            pri_void_Add_If_Open(list_Open, pri_bool_Discharging_Done, nameof(pub_bool_Discharging_Done));
+            pri_void_Add_If_Open(list_Open, pri_bool_Charging_1_Done, nameof(pub_bool_Charging_1_Done));
+            pri_void_Add_If_Open(list_Open, pri_bool_Charging_2_Done, nameof(pub_bool_Charging_2_Done));
+            pri_void_Add_If_Open(list_Open, pri_bool_Check_Capacity_Done, nameof(pub_bool_Check_Capacity_Done));
+            pri_void_Add_If_Open(list_Open, pri_bool_Remaining_Time3_Done, nameof(pub_bool_Remaining_Time3_Done));
+
+            return list_Open;
+        }
+
+        private static void pri_void_Add_If_Open(List<string> list_Open, bool bool_Done, string str_Name)
+        {
+            if (!bool_Done)
+            {
+                list_Open.Add(str_Name);
+            }
+        }
     }
 }
